Whenever the ball is put somewhere by code instead of by physics, it still carries state from its previous flight. Three places do this: restarting a round, catching a ball that fell out of the world during play, and holding it in the hand for a serve. In each case the ball keeps its old spin, so the next launch adds that leftover spin on top of the new one. The fall-out reset also draws the trail as a long streak across the jump. Repositioning the ball should leave it with no spin and no stale trail.

Three places move the ball by assignment. `restartBegin` sets `rigidbody.position` and zeroes `rigidbody.velocity`. The fall guard in `Update` fires during play when the ball is below y -1 and still falling. It moves the ball to (0, 1, -10) and zeroes the velocity. `riseByHand` sets `transform.position` one `BALL_RADIS` above the hand tracker, zeroes the velocity and drops the trail time to 0. None of the three touches `rigidbody.angularVelocity`. Whatever spin the ball had from its last flight survives the reposition.

That leftover spin matters because `clickOutByHand` does not overwrite the x spin. It sets x to `vel.z * 2 + rigidbody.angularVelocity.x`, which means twice vel.z plus whatever x spin the ball already has. Adding the current spin may make sense for a ball that is already in flight. For a ball that was just parked or picked up, the current spin is stale.

Take a rally that ends with the ball spinning at (6, 0.3, -0.2). `restartBegin` hides and parks it, still spinning. The server then calls `riseByHand`, and the ball sits in the hand still turning. `clickOutByHand` with (0, 2, -1) then gives an x spin of -2 + 6 = 4. With the spin cleared at each reposition, the same serve gives -2, which depends only on the launch velocity. The y and z spin are random from -1 to 1 either way, so only the x component is affected.

The trail has a similar gap in the fall guard. `riseByHand` already sets the trail time to 0 before it moves the ball. `restartBegin` gets the same effect through `setVisible(false)`, which zeroes the time on the component directly. The fall guard does neither. The ball stays visible and its trail is still at its last time, perhaps 0.4, so the jump from just below y -1 up to (0, 1, -10) is probably drawn as one long streak.

I will add two small private helpers. One stops both linear and angular motion. The other zeroes the trail time when `trailRender` is set, with the same null check `riseByHand` uses today. Each placement then says what it wants. `restartBegin` uses the motion helper only, since `setVisible` already clears the trail and does so even when `trailRender` was never assigned. The fall guard uses both helpers. `riseByHand` uses both in place of its inline trail block and velocity line.

A single "place the ball here" helper would be tidier, but it would erase a real difference. `restartBegin` and the fall guard write `rigidbody.position`, while `riseByHand` writes `transform.position`. Merging them would change when each position takes effect, and that is beyond what this fix needs. I also rule out zeroing the spin inside `clickOutByHand`, because that would change launches of balls already in flight, where adding the current spin appears intended.

In edge cases, `trailRender` is null when `GlobalDefine.PhoneLevel` is 0. The trail helper then does nothing, which matches `riseByHand` today. The desired trail time and speed are left alone in all three places. After the fall guard, `updateTraiTime` eases the trail back toward whatever target is set, with the ball standing still, so nothing streaks. `riseByHand` still calls `setDesireAndSpeed(0, 1000)` at its end. The comments in `restartBegin` and the fall guard say the ball is stopped, so I will widen them to mention spin and, for the guard, the trail. Callers keep the same signatures and the same linear results.

A test should give the ball an angular velocity, call `restartBegin` and check that the angular velocity is zero. Another should call `riseByHand` and then `clickOutByHand(new Vector3(0, 2, -1))` on a ball that was spinning, and check that the x spin is exactly -2. A third should drop the ball below y -1 with downward velocity during play, run one `Update`, and check that both velocities are zero and the trail time is 0 when `trailRender` exists.

@@ -37,6 +37,28 @@
 	}
 
 	/// <summary>
+	/// Stops both linear and angular motion. Used wherever code places the ball instead of
+	/// physics, so spin left over from an earlier flight does not carry into the next launch.
+	/// </summary>
+	private void stopMotion()
+	{
+		rigidbody.velocity = new Vector3(0, 0, 0);
+		rigidbody.angularVelocity = new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Drops the current trail so a jump in position is not drawn as a streak. Does nothing when
+	/// Start left trailRender unset.
+	/// </summary>
+	private void clearTrail()
+	{
+		if(trailRender != null)
+		{
+			trailRender.time = 0;
+		}
+	}
+
+	/// <summary>
 	/// Moves the trail time toward desireTrailTime by trailTimeSpeed * deltaTime. A sign change in
 	/// the difference means the step overshot, so the time snaps to the target. Example: time 0.5,
 	/// target 0.4, speed 0.3 and delta 0.5 give 0.35, before 0.1 and after -0.05, so the time
@@ -87,9 +109,10 @@
 	public void restartBegin()
 	{
 		setVisible(false);
-        // Parks the hidden ball at a fixed point with zero velocity.
+        // Parks the hidden ball at a fixed point with no velocity or spin. setVisible has already
+        // cleared the trail.
         rigidbody.position = new Vector3(0f, 0.4f, 10f);
-		rigidbody.velocity = new Vector3(0,0,0);
+		stopMotion();
 	}
 
 	public void restartEnd()
@@ -110,13 +133,14 @@
 		if(matchPlaying)
 		{
 			// During play, a ball below y -1 that is still falling is moved to a fixed point and
-			// stopped.
+			// stopped, spin included. Its trail is cleared so the jump is not drawn.
 			if(rigidbody.position.y < -1f)
 			{
                 if (rigidbody.velocity.y < 0)
                 {
+                    clearTrail();
                     rigidbody.position = new Vector3(0f, 1f, -10f);
-                    rigidbody.velocity = new Vector3(0f, 0f, 0f);
+                    stopMotion();
                 }
 				
 			}
@@ -179,14 +203,12 @@
 			handTracker = player.leftHandTracker;
 		}
 
-		if(trailRender != null)
-		{
-			trailRender.time = 0;
-		}
+		clearTrail();
 
 		Vector3 pos = handTracker.getWorldPos() + new Vector3(0f, BALL_RADIS, 0f);
 		transform.position = pos;
-		rigidbody.velocity = new Vector3(0, 0, 0);
+		// A held ball neither moves nor spins, so clickOutByHand starts from no spin.
+		stopMotion();
 		if(!isVisible())
 		{
 			setVisible(true);
